The goods-type columns in the voucher's detail grid are shown only while some line carries the matching ma_loai code. If a line's code changes after one of those columns has been filled in, the column disappears although the line may still hold the value, so the user can neither see nor clear it. Please keep each group of goods-type columns on screen while any current detail line still has something in that group, even when no line has the matching code. Groups with neither a matching code nor a value should stay hidden as they are today.

handleFieldsByGoodsTypeTT70 decides column visibility purely from ma_loai. The so_khung and so_may columns are visible only when some code equals "51", bien_kiem_soat_ptvc only for "52", and the four sender columns only for "53". Nothing in those three assignments looks at what the columns contain. A value typed while a line was "51" therefore drops out of sight as soon as the last "51" is replaced by another code, and nothing in this method clears it.

That is awkward on a voucher, because a hidden value is still part of the detail line. Whether some other code blanks these columns when ma_loai changes still has to be checked. If it does, the new rule simply has nothing to keep visible in that case. If it does not, the user currently has to put the old code back on a line just to reach the leftover text.

I want the condition for each group to be "a line has the code, or a line has a value in one of the group's columns". The alternative the method suggests is to wipe the values when the code goes away, but a display routine should not alter voucher data, and a mistaken code change would then destroy what was typed. Showing the column leaves the decision with the user. I also keep the existing grouping: so_khung and so_may still share one result, and so do the sender columns, so a value in either member brings back the whole group and the layout stays familiar.

Take a single detail line with ma_loai "53" and so_khung "ABC123". Under the present lines the "51" test is false, so so_khung and so_may are both collapsed while the sender columns show. Under the new lines the "51" test is still false, but the value check on so_khung and so_may is true, so both columns are visible beside the sender columns. Once "ABC123" is cleared and the method runs again, both collapse.

Now take two lines coded "51" and "53" with bien_kiem_soat_ptvc blank on both. The present lines collapse that column, and the new ones do too, because neither half of the condition holds. A cell holding only spaces counts as blank, since I trim before testing, much as a stray space should not force a column open. A database null turns into an empty text through ToString, so it needs no special branch.

The value check goes into a small private helper, HasDetailValue, that takes the column names and reads the default view of table 1, where the detail lines live. It skips names the table does not contain: the present assignments need only the grid field to exist, and a field without a matching data column should not start throwing now. These columns are probably text. If one were numeric, a stored zero would count as a value, which is worth confirming against the table definition. The scan covers seven columns over the lines of one voucher, so its cost is negligible.

The method's name, signature and public access stay as they are, because the edit, delete and print code and the grid's edit-mode-ended code both call it without arguments. Those callers do notice the different result: a group can now remain visible after its code is gone, and a saved voucher that already carries leftover values will show them. The early return for a voucher without detail lines stays in front of everything, so that case behaves as before. The comments that say "visible only when" become false under the new rule, so they have to be reworded along with the summary.

A test should pin down four things for each group: the matching code alone shows it, a leftover value alone shows it, neither hides it, and a whitespace-only value hides it. For the grouped columns it should put the value in the second member only, for example so_may, to prove that the whole group is examined and shown together. One more case should call the method with no detail lines and confirm that visibility is untouched.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Shows or hides detail grid columns according to which ma_loai codes appear among the
-        /// current detail lines.
+        /// current detail lines. A column group also stays visible while any line still holds a
+        /// value in it, so data entered before a change of ma_loai can be seen and cleared.
         /// </summary>
         public void handleFieldsByGoodsTypeTT70()
 		{
@@ -395,20 +396,37 @@
             if (checkedGoodsTypes.Length == 0 )
 				return;
 
-			// The chained assignment sets both columns to the same result. They are visible only
-			// when some line has code "51".
+			// The chained assignment sets both columns to the same result. They are visible when
+			// some line has code "51" or still holds a value in either column.
 			GrdCt.FieldLayouts[0].Fields["so_khung"].Visibility = GrdCt.FieldLayouts[0].Fields["so_may"].Visibility
-				= checkedGoodsTypes.Any(x => x == "51") ? Visibility.Visible : Visibility.Collapsed;
-
-			// The bien_kiem_soat_ptvc column is visible only when some line has code "52".
+				= checkedGoodsTypes.Any(x => x == "51") || HasDetailValue("so_khung", "so_may")
+					? Visibility.Visible : Visibility.Collapsed;
+
+			// The bien_kiem_soat_ptvc column is visible when some line has code "52" or still holds
+			// a value in it.
 			GrdCt.FieldLayouts[0].Fields["bien_kiem_soat_ptvc"].Visibility
-				= checkedGoodsTypes.Any(x => x == "52") ? Visibility.Visible : Visibility.Collapsed;
-
-			// All four sender columns follow code "53". With ["51", "53"] they become visible, the
-			// "52" column collapses, and so_khung and so_may show.
+				= checkedGoodsTypes.Any(x => x == "52") || HasDetailValue("bien_kiem_soat_ptvc")
+					? Visibility.Visible : Visibility.Collapsed;
+
+			// All four sender columns follow code "53" or a value left in any of them. With
+			// ["51", "53"] they become visible, so_khung and so_may show, and the "52" column
+			// collapses unless a line still holds a value in it.
 			GrdCt.FieldLayouts[0].Fields["ten_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["dc_nguoi_gui_hang"].Visibility 
 				= GrdCt.FieldLayouts[0].Fields["mst_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["sodd_nguoi_gui_hang"].Visibility 
-				= checkedGoodsTypes.Any(x => x == "53") ? Visibility.Visible : Visibility.Collapsed;
+				= checkedGoodsTypes.Any(x => x == "53")
+					|| HasDetailValue("ten_nguoi_gui_hang", "dc_nguoi_gui_hang", "mst_nguoi_gui_hang", "sodd_nguoi_gui_hang")
+					? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tells whether any current detail line holds a non-blank value in at least one of the
+		/// given columns. Columns missing from the detail table are skipped.
+		/// </summary>
+		private bool HasDetailValue(params string[] columnNames)
+		{
+			DataView details = SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView;
+			return columnNames.Where(c => details.Table.Columns.Contains(c))
+				.Any(c => details.Cast<DataRowView>().Any(x => !String.IsNullOrEmpty(x[c].ToString().Trim())));
 		}
 	}
 }
